Declarations of generic types and methods lose their constraints. A class declared with T restricted to disposable reference types, or a method whose T must have a public parameterless constructor, is written as if T could be anything. The reader gets a wrong idea of what may be passed, and the text often does not compile when pasted back, because the body relies on the missing restriction. Type, delegate and method declarations should show the constraints of each generic parameter in C# syntax, wherever C# allows them to be stated. Declarations without constraints must read as they do today.

The loss happens where a name is written. WriteName puts out the bold simple name and then hands the generic arguments to WriteGenericArguments, and that is the only thing done with them. In WriteMethod the parameter list follows, and then directly a semicolon or the opening brace. In TypeDeclaration nothing stands between the end of the header and WriteProperties. Reflection knows the constraints, but nobody asks for them.

Extending WriteName looks tempting because every generic declaration passes through it, but the position is wrong. C# wants the where clauses after the parameter list of a method or delegate and after the base list of a class, while WriteName runs before all of these. So I want a separate helper, WriteConstraints, that takes the same array of generic arguments and is called at the end of each header. In TypeDeclaration one call just before WriteProperties is enough, since the delegate form and the ordinary form have both finished by then.

The facts come from two sources on a generic parameter. GenericParameterAttributes has bits for the class, struct and new() constraints, and GetGenericParameterConstraints returns the types. C# fixes the order: class or struct first, then types, then new(). A separator that begins as " where T : " and becomes ", " after the first item handles this neatly, and a parameter with no constraints never writes it, so its declaration stays as it is.

The struct constraint needs care. In metadata it also sets the default constructor bit and normally lists ValueType as a type constraint. Copied literally, T : struct would read "where T : struct, ValueType, new()", which C# rejects. With the struct bit set I therefore leave out ValueType and new(). An unmanaged constraint carries the same struct bit, so it reads as struct; that is less precise but still true, and I leave it there.

Methods have a second trap. An override repeats the constraints of its base method in metadata, yet C# says they are inherited and generally refuses to have them restated. The same goes for an explicit interface implementation, which shows up as a private virtual method. So WriteMethod asks for constraints only when the method is not virtual, or when it takes a new slot and is not private. Constructors must stay out as well, because GetGenericArguments is not supported on them; the methodInfo null check covers that.

Take a public method T Create<T>() where T : new(), written without statements. Today the text ends "Create<T>();", and with the helper it ends "Create<T>() where T : new();". For a class Cache<T> restricted to class, IDisposable and new(), the header currently closes with no mention of any of the three; afterwards " where T : class, IDisposable, new()" follows the name and any base list. If both a key and a value parameter are constrained, the two clauses follow each other on the same line, each with its own where.

The helper must also cope with arguments that are not parameters. For a constructed type such as List<int>, the argument is int, and reading GenericParameterAttributes from it throws, so I test IsGenericParameter first and skip real types. A nested type reports its outer type's parameters too; WriteName already receives those, so a clause always refers to a parameter that was passed to the name. Constraint types go through Type, which keeps links and keywords consistent. A constraint like IComparable<T> has a null FullName, and it still has to be checked that the reference writing accepts that, though generic parameter types probably raise the same question already.

Existing tests declare a Square fixture and its Grow and Draw methods, and their text should not move as long as those have no constraints. New tests should pin the full class, type and new() order, a struct constraint that reads only "struct", a delegate with its clause after the parameters, two constrained parameters, and a constructed type that writes no clause. An override and an explicit implementation of a constrained method should both come out without a clause, and a constructor of a constrained generic type should still be written without an exception.

@@ -115,6 +115,8 @@
 				}
 			}
 		}
+		// Constraints come last, after the base list or the parameters of a delegate.
+		this.WriteConstraints(formatter, type.GetGenericArguments());
 		this.WriteProperties(formatter, type);
 	}
 
@@ -552,8 +554,8 @@
 	}
 
 	/// <summary>
-	/// Attributes, modifiers, return type, name and parameters, then the body in braces, or a
-	/// semicolon when there are no statements.
+	/// Attributes, modifiers, return type, name, parameters and constraints, then the body in
+	/// braces, or a semicolon when there are no statements.
 	/// </summary>
 	private void WriteMethod(IFormatter formatter, MethodBase method, StatementCollection statements)
 	{
@@ -573,6 +575,12 @@
 			this.WriteName(formatter, method.DeclaringType, new System.Type[0]);
 		}
 		this.WriteParameters(formatter, method.GetParameters());
+		// Overrides and explicit interface implementations, which are private and virtual, inherit
+		// their constraints, and C# does not let them be repeated.
+		if ((methodInfo != null) && (!methodInfo.IsVirtual || (!methodInfo.IsPrivate && ((methodInfo.Attributes & MethodAttributes.NewSlot) != 0))))
+		{
+			this.WriteConstraints(formatter, methodInfo.GetGenericArguments());
+		}
 		if (statements == null)
 		{
 			formatter.Write(";");
@@ -665,6 +673,43 @@
 	}
 
 	/// <summary>
+	/// Writes a where clause for each generic parameter that has constraints, in the order C#
+	/// requires: class or struct, then types, then new().
+	/// </summary>
+	private void WriteConstraints(IFormatter formatter, System.Type[] genericArguments)
+	{
+		foreach (System.Type argument in genericArguments)
+		{
+			// The arguments of a constructed type or method are real types without constraints.
+			if (argument.IsGenericParameter)
+			{
+				GenericParameterAttributes attributes = argument.GenericParameterAttributes;
+				bool isStruct = (attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0;
+				string separator = " where " + argument.Name + " : ";
+				if (isStruct || ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0))
+				{
+					formatter.Write(separator + (isStruct ? "struct" : "class"));
+					separator = ", ";
+				}
+				// The struct keyword already implies both ValueType and new().
+				foreach (System.Type constraint in argument.GetGenericParameterConstraints())
+				{
+					if (!isStruct || (constraint != typeof(ValueType)))
+					{
+						formatter.Write(separator);
+						this.Type(formatter, constraint);
+						separator = ", ";
+					}
+				}
+				if (!isStruct && ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0))
+				{
+					formatter.Write(separator + "new()");
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Writes target.Member, with the member as a link.
 	/// </summary>
 	private void WriteMemberReference(IFormatter formatter, Expression target, MemberInfo member)
